The mystery cavern table can only be approached by ID or as a whole, although every row also carries a type. Code that wants the rows of one type has to walk everything returned by Datas and compare the type itself, with no promise about the order it meets them in.

Let callers ask the loaded table which types exist, whether a type is present, how many rows it has, and for its rows, all together or one by position, in the order of the file. Unknown types should give empty answers, not exceptions. Lookups by ID, load failures and the file format stay as they are.

The table keeps one collection, m_dataArray, keyed by the integer ID. Initialize fills a local dictionary called array row by row and then wraps it in a new QHDictionary. The type of a row is read along with everything else, but nothing in the table is organised around it. It is simply a text that sits on each row.

That leaves a caller who starts from a type with only Datas to lean on, which hands back m_dataArray itself. The caller then writes a loop, compares Type on every row and collects the matches. Each place that needs this repeats the same loop and settles small matters such as exact comparison for itself.

Order is the less obvious half of the problem. The rows arrive in a definite sequence, but they go straight into a Dictionary, and the standard library does not promise that enumerating one follows insertion. What QHDictionary does when it is enumerated still has to be checked, but it is built from that same Dictionary, so it cannot recover a sequence that was never guaranteed. The file order is reliably known only inside the reading loop.

So the grouping belongs in that loop. Once a row has passed the duplicate check and is added to array, I also hand it to a small helper, AddToType, which appends it to the list for its type. Appending keeps the file order within a type with no sorting, and the rows are the same objects the ID dictionary holds, so no row data is copied.

I could instead filter m_dataArray on each request. That needs no extra state, but it walks the whole table each time and still inherits the uncertain order. The sort pairs that Initialize reads into arrayPrims and arrayPos are another tempting source of order, but their meaning is not spelled out here beyond the comment calling them sort information, so I do not want a public promise to rest on them.

The list of types needs the same care. Taking the keys of the grouping dictionary would again expose an order that is not guaranteed, so I keep a separate list, m_typeNames, and add a name to it when its first row appears. GetTypes then answers in order of first appearance, which is predictable for anyone who edits the table data.

Take three rows in this sequence: ID 3 with type gold, ID 1 with type trap, ID 2 with type gold. Today Initialize ends with a dictionary of three entries, and a caller who wants gold must visit all three and may not rely on meeting 3 before 2. With the grouping in place, GetTypes gives gold then trap, CountByType for gold gives 2, and GetElementsByType for gold gives the rows with IDs 3 and 2 in that order. GetElementByType for gold at index 1 gives the row with ID 2, and at index 2 it gives null.

Failure has to stay consistent between the two views. Initialize clears m_dataArray before it reads anything, so a failed load leaves no rows. I clear m_typeRows and m_typeNames at the same point, and build the new groups in locals that replace the fields only after the loop has finished. If a file holds ID 3 as gold and then ID 3 again as trap, the present exception naming ID 3 is thrown before the second row is added anywhere, and afterwards both the ID view and the type view are empty.

A null type needs a decision. Whether RuntimeCommon.ReadString can ever return null still has to be checked, but a Dictionary rejects a null key with an exception, and a file that loads today must not begin to fail because of an added lookup. AddToType therefore leaves such a row out of the groups, while it remains in array under its ID. On the asking side ContainsType answers false for null, and the other lookups go through it, so none of them reaches the dictionary with a null key.

Comparison is exact, case included, because that is the default for string keys. I considered ignoring case or trimming blanks, but that would merge types that the data keeps apart, and the table has no basis for deciding that two spellings mean the same. The comment on ContainsType states the rule so that callers need not guess it.

What is handed out matters as well. Returning the internal list would let a caller who sorts or shortens it damage the answers given to everyone else, so GetElementsByType and GetTypes return fresh lists. A list obtained before a reload keeps its old rows, unlike an earlier Datas result, which refers to the old, cleared dictionary. For code that only wants one row, CountByType together with GetElementByType avoids building a list at all.

There is one limit I accept. Datas returns the live dictionary, so a caller could add or remove entries through it, and the type groups would not follow. Tracking that would mean scanning on each request or wrapping QHDictionary, which is far too much for a configuration table that is probably only read after loading. I say in the comment on GetElementsByType that the groups reflect the last load.

Nothing that exists needs to change its behaviour. The bytes are read in the same sequence, the duplicate exception keeps its text and its place before array.Add, and Datas still returns m_dataArray. System.Collections.Generic is already imported, so List is available. The new public names should not clash with anything in QH_Table_Base, though that is worth confirming when it compiles. The header comment gains a sentence, since it otherwise describes the table as keyed by ID alone.

A test should load a small table with interleaved types and pin down the order of GetTypes and of the rows within a type, because that order is the real promise here. It should also check an unknown type and a null type, where the count is 0, the list is empty and the single row is null, along with a negative index and one equal to the count. Finally, a good load followed by a failing one should leave no types behind, and a repeated good load should not double the rows of any type.

@@ -4,6 +4,8 @@
  * QH_Table_MissionConfig. The table reads the header, throws when the check string differs, steps
  * over the sort pairs, and then reads one row per count through
  * QH_Data_MysteryCavernConfig.ReadMemory. The table stays empty until Initialize finishes.
+ * The rows are also grouped by type, in the order of the file, for lookups that start from a
+ * type and not from an ID.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
 	 * @brief m_dataArray
 	 */
 	private AlleFen.QHDictionary<int,QH_Data_MysteryCavernConfig> m_dataArray = new AlleFen.QHDictionary<int,QH_Data_MysteryCavernConfig>();
+	/**
+	 * @brief m_typeRows the rows of each type, in file order
+	 */
+	private Dictionary<string,List<QH_Data_MysteryCavernConfig>> m_typeRows = new Dictionary<string,List<QH_Data_MysteryCavernConfig>>();
+	/**
+	 * @brief m_typeNames the types, in the order of their first row
+	 */
+	private List<string> m_typeNames = new List<string>();
 		
 	/////////////////////////
 	public QH_Table_MysteryCavernConfig(string fileName)
@@ -85,6 +95,8 @@
 	{
 		// Emptied before reading, so a failed load leaves no rows.
 		m_dataArray.Clear();
+		m_typeRows.Clear();
+		m_typeNames.Clear();
 		
 		byte[] buff = RuntimeCommon.GetZipBuffer(fileName);
 		MemoryStream ms = new MemoryStream(buff);
@@ -100,6 +112,9 @@
 		int[] arrayPos = new int[nPrimsSize];
 
 		Dictionary<int,QH_Data_MysteryCavernConfig> array = new Dictionary<int,QH_Data_MysteryCavernConfig>();
+		// Built beside the ID dictionary, because only the reading loop knows the file order.
+		Dictionary<string,List<QH_Data_MysteryCavernConfig>> typeRows = new Dictionary<string,List<QH_Data_MysteryCavernConfig>>();
+		List<string> typeNames = new List<string>();
 
 		//读取排序信息
 		for(int i=0;i<nPrimsSize;i++)
@@ -118,10 +133,13 @@
 				throw new Exception("文件"+fileName+"有重复项 ID : "+obj.ID);
 			}
 			array.Add(obj.ID,obj);
+			AddToType(typeRows,typeNames,obj);
 		}
 		// Replaced only after all rows are read; earlier Datas results still refer to the old,
 		// cleared dictionary.
 		m_dataArray = new AlleFen.QHDictionary<int,QH_Data_MysteryCavernConfig>(array);
+		m_typeRows = typeRows;
+		m_typeNames = typeNames;
 	}
 
 	///////////////////////////////
@@ -146,6 +164,78 @@
 		return m_dataArray.Count;
 	}
 
+	///////////////////////////////
+	/// <summary>
+	/// Tells whether at least one row has this type. Types are compared exactly, case included.
+	/// </summary>
+	public bool ContainsType(string type)
+	{
+		return type != null && m_typeRows.ContainsKey(type);
+	}
+	///////////////////////////////
+	/// <summary>
+	/// Number of rows of this type; 0 for a type that no row has.
+	/// </summary>
+	public int CountByType(string type)
+	{
+		if(ContainsType(type))
+		{
+			return m_typeRows[type].Count;
+		}
+		return 0;
+	}
+	///////////////////////////////
+	/// <summary>
+	/// One row of this type by its position among them, counted from 0 in file order. Null is
+	/// returned for an unknown type or a position outside the rows of the type.
+	/// </summary>
+	public QH_Data_MysteryCavernConfig GetElementByType(string type, int index)
+	{
+		if(index < 0 || index >= CountByType(type))
+		{
+			return null;
+		}
+		return m_typeRows[type][index];
+	}
+	///////////////////////////////
+	/// <summary>
+	/// All rows of this type in file order, as a new list that the caller may change; empty for
+	/// an unknown type. Reflects the last load, not entries changed through Datas.
+	/// </summary>
+	public List<QH_Data_MysteryCavernConfig> GetElementsByType(string type)
+	{
+		List<QH_Data_MysteryCavernConfig> result = new List<QH_Data_MysteryCavernConfig>();
+		if(ContainsType(type))
+		{
+			result.AddRange(m_typeRows[type]);
+		}
+		return result;
+	}
+	///////////////////////////////
+	/// <summary>
+	/// Every type once, in the order of its first row, as a new list.
+	/// </summary>
+	public List<string> GetTypes()
+	{
+		return new List<string>(m_typeNames);
+	}
+	///////////////////////////////
+	private static void AddToType(Dictionary<string,List<QH_Data_MysteryCavernConfig>> typeRows, List<string> typeNames, QH_Data_MysteryCavernConfig row)
+	{
+		// Null cannot be a key; such a row stays reachable by its ID only.
+		if(row.Type == null)
+		{
+			return;
+		}
+		List<QH_Data_MysteryCavernConfig> rows;
+		if(!typeRows.TryGetValue(row.Type, out rows))
+		{
+			rows = new List<QH_Data_MysteryCavernConfig>();
+			typeRows.Add(row.Type,rows);
+			typeNames.Add(row.Type);
+		}
+		rows.Add(row);
+	}
 	///////////////////////////////
 	public AlleFen.QHDictionary<int,QH_Data_MysteryCavernConfig> Datas()
 	{
